Death is tested too thinly. The tests only show that Hp=0 sets key -1 and raises dis, and that the forward stick then stops moving the player. Nothing checks that a dead player also ignores jump, attack and the stored run boost. Nothing checks that death cuts short a jump or a combo that is already running, or that the health slider reads empty at death and full after revive. Nothing checks that revive gives jump, attack and the boost back. Any of these could break without a test failing.

Today the death path is covered by two tests. HealthShowsOnTheSliderAndRunsDownToDeath plays "1 0 0 Hp=0", checks that Key is -1 and that PlayerControl.ins.dis is true, then holds the stick forward for five frames and checks that z stays at 0. ReviveAfterDeathRestartsThePlayer plays Hp=0 and then Res. It checks that dis is false, that Hp is back at maxHp, and that the stick moves the player 0.5 in five frames. The only input ever tried on a dead player is the stick.

The scene takes more inputs than the stick. JumpBtn sets key 3 and holds the player until the clip ends. Atk starts and advances the combo through keys 5 to 8. Run spends the Buy6 boost, turns on jiasu and sets the agent's speed to 10. Each of these probably writes to the animator key or the agent on its own code path. A guard on dis that covers the stick says nothing about those paths. A dead player who can still set key 3 or 5, or burn a stored boost, is a real bug that the suite would not catch today.

Timing matters too. The jump test shows that when the clip passes normalizedTime 1, the script sets key back to 0. If the player dies during a jump, that same clip-end logic could overwrite the -1 from death with 0 and bring the corpse back to idle. The combo has the same risk: a press past 0.7 moves the key on, and nothing tests that the -1 from death holds against that.

The slider is checked at one point only, 0.25 after Hp=250. From that, the slider is probably Hp divided by maxHp. Nothing checks the ends of that range. At death it should read 0. After Res, when Hp equals maxHp, it should read 1. When Hp=5000 is clamped to maxHp, it should read 1 too, not some value above it.

I am adding test cases only. The scene, the input script format and the engine all stay as they are. I keep to the commands and members this class already uses: Play strings with JumpBtn, Atk, Hp=, Res and Run, the Key property, hpSlider, dis, the NavMeshAgent speed, jiasu and PlayerPrefs "Buy6". I drop no existing check and loosen none. The existing tests get extra assertions at the points where death and revive happen. The new cases sit near the behaviour they guard.

For a dead player pressing jump and attack, the test plays "2 0 0", dies, then plays "32 0 0.5 JumpBtn" and "25 0 0.5 Atk". From idle, the existing tests show these would leave key at 3 and 5. Dead, key must stay -1. Holding the stick forward through both presses also checks that neither press frees the player to move. z has to stay at 0 and dis has to stay true.

For a jump cut short, the player jumps with "5 0 0 JumpBtn", which gives key 3. The player dies on the next frame, and then 30 more frames run with the stick forward. The press fires on the first frame of its block, so by the end the clip is 35 frames past the press, beyond the 30 frames at which it normally hands key back to 0. Without a dis check in that branch, the present code would likely give 0. The test pins it at -1 and requires z to stay at 0.

The combo case follows the same pattern. "25 0 0 Atk" gives key 5. Then the player dies. Then come two more "25 0 0 Atk" blocks. Alive, the first of those presses, 25 frames into the clip at about 0.83, would have given 6. Dead, both must leave key at -1.

For the boost, I copy the setup of RunSpendsAStoredBoostForThreeSeconds, including setting Buy6 after the field initializer, as the header comment asks. The player dies, and "1 0 0.5 Run" must leave Buy6 at 1, jiasu inactive and the speed at 3.5. Then Res and the same Run press must spend the boost as in the live test: Buy6 0, jiasu active, speed 10. This second half matters. It shows the boost was kept for later rather than lost on death.

Revive gets its own positive test for jump and attack. After Res, "32 0 0 JumpBtn" must give key 3, and one frame later 0, the same numbers as the live jump test. Then two "25 0 0 Atk" blocks must give 5 and then 6. In ReviveAfterDeathRestartsThePlayer itself I also check that Key is 0 right after Res and that the slider is 1. Key 0 is the idle key the other tests use. A Res that cleared dis but left the animator at -1 would be a visible fault.

One edge case is a second Hp=0 while already dead. Re-entering death should be harmless: key -1, dis true, slider 0, and a forward stick still moving nothing. I put this next to the clamp test in the rules section. The clamp test itself gains a check that the slider reads 1.

An example shows the gap in one frame. Today, "1 0 0 Hp=0" followed by "32 0 0.5 JumpBtn" is never played. Whatever the key ends up as, 3 or -1, no test fails. With the new cases, anything other than -1 fails DeadPlayerIgnoresJumpAndAttack. Another example: Buy6=1 and Run while dead. Today nothing looks at Buy6 after such a press. With the new case, a 0 there, or a speed of 10, fails the test.

The header comment says what the suite covers. I add a sentence saying that death is now tested input by input and that revive must restore each input. The comment in the Hp=0 test now also says the slider reads 0. None of the existing comments becomes false. Every new case plays "2 0 0" first, where Start must have run before a command, following the note that the first frame runs every script's Start.

@@ -4,6 +4,8 @@
  * The field initializer builds a fresh Scene for each test, and its Engine.Reset clears the static
  * engine state and PlayerPrefs. Any PlayerPrefs value a test needs must therefore be set after
  * that, as the boost test does. The first frame played runs every script's Start.
+ * Death is covered input by input: once Hp reaches 0, the stick, jump, attack and boost must all
+ * leave the player alone until Res, and Res must give every one of them back.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -52,6 +54,20 @@
     }
 
     [Fact]
+    public void DeathCutsAJumpShort() {
+        scene.Play("2 0 0");
+        scene.Play("5 0 0 JumpBtn");
+        Assert.Equal(3, Key);
+        // Dying five frames into the jump must win over the clip: when the clip ends 30 frames
+        // after the press, key stays at -1 instead of falling back to 0.
+        scene.Play("1 0 0 Hp=0");
+        Assert.Equal(-1, Key);
+        scene.Play("30 0 0.5");
+        Assert.Equal(-1, Key);
+        Assert.Equal(0f, Player.z, 3);
+    }
+
+    [Fact]
     public void AttackPressesAfterSeventyPercentRunTheCombo() {
         scene.Play("2 0 0");
         foreach (int key in new[] { 5, 6, 7, 8, 5 }) {
@@ -65,6 +81,20 @@
         Assert.Equal(0, Key);
         scene.Play("5 0 0.5");
         Assert.Equal(0.5f, Player.z, 3);
+    }
+
+    [Fact]
+    public void DeathEndsTheCombo() {
+        scene.Play("2 0 0");
+        scene.Play("25 0 0 Atk");
+        Assert.Equal(5, Key);
+        // A press 25 frames in would move a live combo on to 6. After death each press leaves
+        // key at -1.
+        scene.Play("1 0 0 Hp=0");
+        scene.Play("25 0 0 Atk");
+        Assert.Equal(-1, Key);
+        scene.Play("25 0 0 Atk");
+        Assert.Equal(-1, Key);
     }
 
     [Fact]
@@ -83,10 +113,11 @@
         scene.Play("2 0 0");
         scene.Play("1 0 0 Hp=250");
         Assert.Equal(0.25f, PlayerControl.ins.hpSlider.value);
-        // Key -1 is the Die state in the scene's map. After it, the forward stick no longer moves
-        // the player.
-        scene.Play("1 0 0 Hp=0");
-        Assert.Equal(-1, Key);
+        // Key -1 is the Die state in the scene's map. After it, the slider shows 0 and the forward
+        // stick no longer moves the player.
+        scene.Play("1 0 0 Hp=0");
+        Assert.Equal(-1, Key);
+        Assert.Equal(0f, PlayerControl.ins.hpSlider.value);
         Assert.True(PlayerControl.ins.dis);
         scene.Play("5 0 0.5");
         Assert.Equal(0f, Player.z, 3);
@@ -99,8 +130,27 @@
         scene.Play("1 0 0 Res");
         Assert.False(PlayerControl.ins.dis);
         Assert.Equal(PlayerControl.maxHp, PlayerControl.Hp);
+        // Res leaves the Die state and fills the slider again.
+        Assert.Equal(0, Key);
+        Assert.Equal(1f, PlayerControl.ins.hpSlider.value);
         scene.Play("5 0 0.5");
         Assert.Equal(0.5f, Player.z, 3);
+    }
+
+    [Fact]
+    public void ReviveGivesBackJumpAndAttack() {
+        scene.Play("2 0 0");
+        scene.Play("1 0 0 Hp=0");
+        scene.Play("1 0 0 Res");
+        // The same presses that a dead player ignores start the jump and then the combo again.
+        scene.Play("32 0 0 JumpBtn");
+        Assert.Equal(3, Key);
+        scene.Play("1 0 0");
+        Assert.Equal(0, Key);
+        scene.Play("25 0 0 Atk");
+        Assert.Equal(5, Key);
+        scene.Play("25 0 0 Atk");
+        Assert.Equal(6, Key);
     }
 
     [Fact]
@@ -116,6 +166,25 @@
         scene.Play("90 0 0.5");
         Assert.False(gameControl.insace.jiasu.activeSelf);
         Assert.Equal(3.5f, agent.speed);
+    }
+
+    [Fact]
+    public void DeadPlayerKeepsTheStoredBoostUntilRevived() {
+        NavMeshAgent agent = scene.player.GetComponent<NavMeshAgent>();
+        PlayerPrefs.SetInt("Buy6", 1);
+        scene.Play("2 0 0");
+        scene.Play("1 0 0 Hp=0");
+        // Run while dead neither spends the boost nor speeds the agent up.
+        scene.Play("1 0 0.5 Run");
+        Assert.Equal(1, PlayerPrefs.GetInt("Buy6"));
+        Assert.False(gameControl.insace.jiasu.activeSelf);
+        Assert.Equal(3.5f, agent.speed);
+        // After Res the same press spends it as in the live case.
+        scene.Play("1 0 0 Res");
+        scene.Play("1 0 0.5 Run");
+        Assert.Equal(0, PlayerPrefs.GetInt("Buy6"));
+        Assert.True(gameControl.insace.jiasu.activeSelf);
+        Assert.Equal(10, agent.speed);
     }
 
     [Fact]
@@ -160,6 +229,19 @@
         scene.Play("2 0 0");
         scene.Play("1 0 0 Hp=5000");
         Assert.Equal(PlayerControl.maxHp, PlayerControl.Hp);
+        Assert.Equal(1f, PlayerControl.ins.hpSlider.value);
+    }
+
+    [Fact]
+    public void HpZeroWhileDeadKeepsThePlayerDown() {
+        scene.Play("2 0 0");
+        scene.Play("1 0 0 Hp=0");
+        scene.Play("1 0 0 Hp=0");
+        Assert.Equal(-1, Key);
+        Assert.True(PlayerControl.ins.dis);
+        Assert.Equal(0f, PlayerControl.ins.hpSlider.value);
+        scene.Play("5 0 0.5");
+        Assert.Equal(0f, Player.z, 3);
     }
 
     [Fact]
@@ -169,6 +251,20 @@
         // in, at normalizedTime 20/30 ≈ 0.67, under 0.7, so it is dropped.
         scene.Play("1 0 0 Atk");
         Assert.Equal(5, Key);
+    }
+
+    [Fact]
+    public void DeadPlayerIgnoresJumpAndAttack() {
+        scene.Play("2 0 0");
+        scene.Play("1 0 0 Hp=0");
+        // From idle, JumpBtn would give key 3 and Atk key 5. Dead, both leave key at -1, and the
+        // forward stick held through them moves nothing.
+        scene.Play("32 0 0.5 JumpBtn");
+        Assert.Equal(-1, Key);
+        scene.Play("25 0 0.5 Atk");
+        Assert.Equal(-1, Key);
+        Assert.Equal(0f, Player.z, 3);
+        Assert.True(PlayerControl.ins.dis);
     }
 
     [Fact]
